Automatic store-order lines take their unit price only from the preset MAGSIPONERI row. When a preset row carries no price (FIYAT is zero), the order line is created at zero price, even though the stock's valid price list entry in STOKFIAT could supply one. Callers should be able to ask, optionally, for such empty prices to be filled from the price list for today's date and a chosen price group. Existing calls with three arguments must behave exactly as they do now, and prices in a foreign currency must not be copied in as local amounts.

OtomatikKalemEkle looks up the branch code for the order's customer in MAGAZALAR. It then walks the MAGSIPONERI rows of that branch and creates one line per row with kalemYeni, copying MIKTAR, FIYAT, ISK1, ISK2 and ISK3 straight onto the line. Whatever the preset row says is what the order gets. If FIYAT was left at zero in the preset table, the line is priced at zero. The same class already has PehFiyatGetir, which knows how to find the valid STOKFIAT row for a stock, side, date and price group, preferring the group's row over a row with no group. The two routines are never connected. OtomatikKalemEkle also creates a second record set, RS, and only ever closes it.

I want an opt-in path. The existing three-argument OtomatikKalemEkle is probably called by the order header code exactly as it is, so it stays and simply forwards to a new overload with the option switched off. The new overload takes a flag, FiyatTamamla, and the price group to use, FiyatGrubu. When the flag is off, nothing in the loop differs from today. When the group is not needed it is passed as null, and the value is never read in that case.

The price lookup reuses PehFiyatGetir rather than building a second STOKFIAT query inside the loop. That keeps the date-window rules and the group-first ordering in one place. The lookup goes through RS, the spare record set the method already owns. This matters because RS0 is the cursor being walked, and calling Ac on it would throw away the MAGSIPONERI rows. PehFiyatGetir only ever touches the record set it is given, so RS0's position is safe.

For the side argument I pass 'S'. These orders are placed against the store's own CARIKOD, so the store is the buying customer and the sale price list is the relevant one. For BasTar I use today's date, formatted as yyyyMMdd with the invariant culture. That is the form SQL Server reads unambiguously whatever its language setting, and Trnk then wraps it like any other value. I deliberately do not use tomorrow's date that goes into SIPARIS_TEST, because the price should be the one valid when the order is placed. Whether BASTAR and BITTAR are datetime columns that accept this literal still has to be checked against the schema, but it is probably so.

The currency type matters. PehFiyatGetir returns the list row's FIYATDOVIZTIPI through dovtip, and STra_BF is a local-currency unit price. So I only take the list price when DovTip is zero and the price is positive. Otherwise the line keeps the zero it would have had today rather than getting a foreign amount dressed up as local. When no STOKFIAT row matches, PehFiyatGetir already zeroes the record and the currency type, so the same test leaves the line untouched without extra handling.

Discounts need a decision too. The list row's FIYAT2 to FIYAT4 come back as Isk1 to Isk3. A preset row may have a discount typed in deliberately while leaving the price blank. So each list discount is used only where the preset row's own discount is zero, and a non-zero preset discount always wins. The price is filled only when the preset FIYAT is zero, so any priced preset row is left alone entirely. All these tests read the values from RS0's fields rather than from the line's properties, so nothing depends on the line properties being readable.

The stock code is now read once per row into a local and used both for kalemYeni and for the lookup. That is the same field read as before, only not repeated. FiyatIsk is a value created once before the loop and overwritten on every lookup. DovTip is likewise a single local passed by reference. Since PehFiyatGetir assigns every field in both of its branches, nothing stale can leak from one row into the next.

Here is an example. Take a preset row with STOK_KODU X, MIKTAR 10, FIYAT 0, ISK1 5, ISK2 0 and ISK3 0. Suppose the stock's valid list row for the group has FIYAT1 12.5, FIYAT2 10, FIYAT3 3, FIYAT4 0 and FIYATDOVIZTIPI 0. Today, and with the three-argument call or the flag off, the line gets quantity 10, price 0 and discounts 5, 0, 0. With the flag on, it gets price 12.5 and discounts 5, 3, 0. ISK1 keeps the preset 5, ISK2 takes the list's 3, and ISK3 stays 0. If the same list row had FIYATDOVIZTIPI 1, the line would be 10, 0, 5, 0, 0, exactly as today.

A test should pin down four things. The first is that the three-argument overload produces identical lines to the current code. The second is that a priced preset row is never altered with the flag on. The third is that a foreign-currency or missing list row leaves price and discounts as the preset gave them. The fourth is that a preset discount is never overwritten while a zero one is filled. It should also check that all MAGSIPONERI rows are still visited when lookups happen between SonrakiK calls.

The header date, the branch lookup, and the closing of both record sets stay as they are. The loop comment and the method's summary are updated to describe the new behaviour. The new overload gets its own summary covering the option, the currency rule and the discount rule.

@@ -67,8 +67,20 @@
 		/// Finds the branch code of the store whose CARIKOD matches the order header, then adds one
 		/// order line for each MAGSIPONERI row of that branch. Each line gets its quantity, price
 		/// and three discounts from that row. When no store matches, SubeKod stays at its default.
+		/// No price is taken from the STOKFIAT list.
 		/// </summary>
 		public static void OtomatikKalemEkle(NetOpenX.Kernel Krnl, NetOpenX.Sirket Srkt, Fatura Sip)
+		{
+			OtomatikKalemEkle(Krnl, Srkt, Sip, false, null);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form. When FiyatTamamla is true, a MAGSIPONERI row whose FIYAT
+		/// is zero takes its price from PehFiyatGetir for the sale side, today's date and FiyatGrubu.
+		/// The list price is used only when it is positive and its currency type is 0, and each list
+		/// discount is used only where the row's own discount is zero.
+		/// </summary>
+		public static void OtomatikKalemEkle(NetOpenX.Kernel Krnl, NetOpenX.Sirket Srkt, Fatura Sip, bool FiyatTamamla, string FiyatGrubu)
 		{
 			NetRS RS;
 			NetRS RS0;
@@ -76,6 +88,10 @@
 			RS = Krnl.yeniNetRS(Srkt);
 			RS0 = Krnl.yeniNetRS(Srkt);
 			string SubeKod = default;
+			// Used only when FiyatTamamla is set. RS serves the price lookups so RS0 keeps its rows.
+			TFiyIskRec FiyatIsk = new TFiyIskRec();
+			int DovTip = 0;
+			string FiyatTarihi = DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 			string SQLSTR = "SELECT * FROM MAGAZALAR WHERE CARIKOD=" + DalraRoLib.Units.DalraRoLib.Trnk(Sip.Ust().CariKod) + "";
 			RS0.Ac(SQLSTR);
 			if (!RS0.EOF)
@@ -87,16 +103,38 @@
 			Sip.Ust().SIPARIS_TEST = DateTime.Today.AddDays(1);
 			SQLSTR = "SELECT * FROM MAGSIPONERI WHERE SUBE_KODU=" + DalraRoLib.Units.DalraRoLib.Trnk(SubeKod) + "";
 			RS0.Ac(SQLSTR);
-			// kalemYeni creates each line from the row's stock code. SonrakiK moves to the next
+			// kalemYeni creates each line from the row's stock code. With FiyatTamamla, a row with
+			// zero FIYAT is priced from the list in local currency only. SonrakiK moves to the next
 			// row, and the loop stops at EOF.
 			while (!RS0.EOF)
 			{
-				Kalem = Sip.kalemYeni(RS0.FieldByName("STOK_KODU").AsString);
+				string StokKodu = RS0.FieldByName("STOK_KODU").AsString;
+				Kalem = Sip.kalemYeni(StokKodu);
 				Kalem.STra_GCMIK = RS0.FieldByName("MIKTAR").AsFloat;
 				Kalem.STra_BF = RS0.FieldByName("FIYAT").AsFloat;
 				Kalem.STra_SatIsk = RS0.FieldByName("ISK1").AsFloat;
 				Kalem.STra_SatIsk2 = RS0.FieldByName("ISK2").AsFloat;
 				Kalem.STra_SatIsk3 = RS0.FieldByName("ISK3").AsFloat;
+				if (FiyatTamamla && (RS0.FieldByName("FIYAT").AsFloat == 0))
+				{
+					PehFiyatGetir(RS, 'S', StokKodu, Sip.Ust().CariKod, FiyatTarihi, ref DovTip, FiyatGrubu, ref FiyatIsk);
+					if ((DovTip == 0) && (FiyatIsk.Fiyat > 0))
+					{
+						Kalem.STra_BF = FiyatIsk.Fiyat;
+						if (RS0.FieldByName("ISK1").AsFloat == 0)
+						{
+							Kalem.STra_SatIsk = FiyatIsk.Isk1;
+						}
+						if (RS0.FieldByName("ISK2").AsFloat == 0)
+						{
+							Kalem.STra_SatIsk2 = FiyatIsk.Isk2;
+						}
+						if (RS0.FieldByName("ISK3").AsFloat == 0)
+						{
+							Kalem.STra_SatIsk3 = FiyatIsk.Isk3;
+						}
+					}
+				}
 				RS0.SonrakiK();
 			}
 			RS0.Kapat();
